When the proxy maps wire messages to domain messages, any version text that cannot be parsed quietly becomes null. A garbled value such as "abc" or a bare "5" therefore looks exactly like a version that was never sent, and the bad data goes unnoticed further down the line. We want an opt-in strict mode in which present but malformed version text makes the mapping fail with a clear message naming the offending text. Null or blank text should still mean no version. Existing users of the profile must keep today's lenient behaviour unless they ask for strict mode.

The profile registers two converters for Version before it declares the message maps. The string-to-Version converter is a lambda that calls Version.TryParse and returns null whenever parsing fails. Its comment says so: 1.2.3 becomes Version 1.2.3, while abc gives null. Every map that has a Version member mapped from a string goes through this converter, so this is the only point where a malformed version can be caught.

The weakness is that null carries two meanings after mapping. It means the sender left the version out, and it also means the sender sent something unparseable. Version.TryParse also rejects forms a sender might plausibly emit, such as a single component like "5", because it needs two to four numeric components. Under the present lines "5" maps to null just as silently as "abc" does. A caller that wants to detect bad input has no hook, because the converter swallows the failure.

I don't want to change the default. The service program builds the profile with the parameterless constructor, and the mapping tests build it the same way and also refer to it by type. They probably get an instance through the parameterless constructor too. Those callers depend on the lenient result today, so turning unparseable text into an exception for everyone would change what they get. The feature has to be opt-in.

An option on the profile itself is the natural shape. A static switch would leak between mapper configurations built in the same process, and that includes tests running side by side. A separate profile subclass would need to duplicate or reach into the converter. So I keep the parameterless constructor and make it chain to a new constructor taking a bool that turns on strict version parsing. The value lives in a readonly field, and a read-only property exposes it so a configuration can be inspected. The field is assigned before any CreateMap call. The converter lambda reads it through the instance, so it sees the right value whenever mapping runs later.

The parsing logic moves out of the inline lambda into a private instance method that the converter calls. The lambda becomes a one-liner. The rules about absent text, successful parses and failures then sit in one method with a single comment, instead of being spread through a deeply indented block. The old comment about abc giving null would become false in strict mode, so it moves to the method and gains the strict case.

Absent text needs care. In both modes, null, empty or whitespace-only strings return null before any parse attempt. Under the present lines those strings already fail TryParse and give null, so lenient results do not change for them. The check also protects strict mode: a message that simply has no version must not start throwing. I use string.IsNullOrWhiteSpace rather than a comparison with a literal. Text with surrounding spaces around a valid version still goes to TryParse exactly as before. Whatever TryParse decided for it before, it decides now, so the early return changes no lenient result.

In strict mode a failed parse throws a FormatException. The message quotes the text and says that two to four numeric components such as 1.2.3 are expected. FormatException is the standard type for malformed text and needs no new import, since System is already used. AutoMapper probably wraps exceptions thrown inside a converter in its own mapping exception, so callers will likely see the FormatException as the inner exception. That is acceptable, because the message still names the value. In lenient mode the method returns null on failure, which matches the present converter.

Some examples with values. Take "1.2.3": today it maps to Version 1.2.3, and with the new lines it maps to Version 1.2.3 in both modes. Take "abc": today it maps to null. With the new lines it still maps to null for a profile built with new SignalRProxyAutoMapperProfile() or with false, and it fails with the message "'abc' is not a valid version; expected two to four numeric components such as 1.2.3." when strict parsing is on. "5" behaves like "abc", null when lenient and an exception when strict. An empty string gives null in every case.

The Version-to-string converter is unchanged. Formatting a Version cannot fail, and its null handling already does the right thing, so the option has nothing to govern there. The message maps and their IncludeBase chains are unchanged too. They keep using the same converter, so a strict profile applies the check to every nested Version member without touching each map. The header comment at the top of the file describes the converters. It gets a short paragraph on the default, the strict option and the unchanged handling of blank text, so the summary stays true.

Tests should pin down four things. The parameterless profile and the profile built with false give identical results for "1.2.3", "abc", "5" and the empty string. The strict profile maps "1.2.3" to Version 1.2.3 and maps null and blank text to null. For "abc" and "5", the strict profile's mapping fails, with a FormatException somewhere in the exception chain whose message contains the offending text. The property reports the value passed in. The existing test that validates the profile by type should keep passing, because the parameterless constructor remains and the configuration is otherwise identical.

One more point: the strict flag is a constructor argument, not a mutable property. A mapper configuration compiles its maps once, and changing the option afterwards would lead to confusing behaviour depending on when mapping happens. Fixing it at construction means the profile's behaviour is settled as soon as it is added to a configuration.

@@ -4,6 +4,11 @@
  * ConfigureMasterModels declares one map per type pair. Derived maps use IncludeBase, so shared
  * members such as Id and RequestId, or ClassName and Id, are configured once. A value typed as the
  * base is mapped to the destination that matches its runtime type.
+ *
+ * By default a version string that cannot be parsed maps to null. A profile built with strict
+ * version parsing enabled rejects such text with a FormatException instead, so a malformed
+ * version from the wire is not mistaken for an absent one. Null, empty or blank text still maps
+ * to null in both modes.
  */
 using System;
 using AutoMapper;
@@ -14,8 +19,27 @@
 {
     public class SignalRProxyAutoMapperProfile : Profile
     {
+        private readonly bool _strictVersionParsing;
+
+        /// <summary>
+        /// Creates the profile with lenient version parsing: unparseable version text maps to null.
+        /// </summary>
         public SignalRProxyAutoMapperProfile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile.
+        /// </summary>
+        /// <param name="strictVersionParsing">
+        /// When true, version text that is present but cannot be parsed throws a
+        /// <see cref="FormatException"/> during mapping instead of mapping to null.
+        /// </param>
+        public SignalRProxyAutoMapperProfile(bool strictVersionParsing)
+        {
+            _strictVersionParsing = strictVersionParsing;
+
             CreateMap<Version, string>()
                 .ConvertUsing((version, destination) =>
                 {
@@ -26,19 +50,40 @@
                     return version.ToString();
                 });
 
+            // Parsing is delegated so the strict option is applied in one place.
             CreateMap<string, Version>()
-                .ConvertUsing((s, destination) =>
-                               {
-                                   Version version;
-                                   // Text that cannot be parsed maps to null: 1.2.3 becomes
-                                   // Version 1.2.3, while abc gives null.
-                                   if (!Version.TryParse(s, out version))
-                                       return null;
-
-                                   return version;
-                               });
+                .ConvertUsing((s, destination) => ParseVersion(s));
 
             ConfigureMasterModels();
+        }
+
+        /// <summary>
+        /// Whether version text that is present but unparseable is rejected instead of mapped to null.
+        /// </summary>
+        public bool StrictVersionParsing
+        {
+            get { return _strictVersionParsing; }
+        }
+
+        private Version ParseVersion(string s)
+        {
+            // Absent text maps to null in both modes.
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+
+            Version version;
+            // Text that cannot be parsed maps to null unless strict parsing is on: 1.2.3 becomes
+            // Version 1.2.3, while abc gives null, or a FormatException when strict.
+            if (!Version.TryParse(s, out version))
+            {
+                if (_strictVersionParsing)
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a valid version; expected two to four numeric components such as 1.2.3.", s));
+
+                return null;
+            }
+
+            return version;
         }
 
         private void ConfigureMasterModels()
